The detected-set RSCP result goes out of context whenever the cached neighbor type list has fewer entries than the neighbor count of the per-antenna RSCP element. One missing type at the tail therefore hides detected neighbors whose type and readings are both known. Please publish the detected neighbors that both inputs cover, in the same order and with the two antenna lists still aligned. Neighbors without a type should be left out. When the type list is long enough, the result must stay as it is, and with nothing to report it should still be out of context.

The create step depends on two cached inputs: the per-antenna RSCP element, which carries NeighborSetCount, and the neighbor type list. Today a single condition guards the whole walk. Both elements must be non-null and in context, the count must be positive, and the count must not exceed the number of types. If any part fails, the two output lists stay empty and the step falls through to CreateOutOfContext.

The last part of that condition is the problem. The comment above it explains that a larger count would index past the type list, which is a true concern about the loop, since it reads latestNeighborType.Value[i] up to NeighborSetCount. But the answer it gives is all or nothing. It protects the index by refusing to look at any neighbor, including those at the front of the list whose types are present.

Take a count of 3 and a type list of two entries, the second being DetectedSet. The present check evaluates 3 <= 2, which is false, so the loop never runs and the output is out of context. Yet position 1 has a known type, and its keys would come from coordinates (2, 0) and (2, 1). With the walk limited to the smaller of 3 and 2, positions 0 and 1 are visited, position 1 is selected, and each antenna list gets exactly one entry. The third neighbor has no type, so nothing is claimed about it.

Now take a count of 2 and three types, with DetectedSet at positions 0 and 2. The present check passes, the loop visits positions 0 and 1, and only position 0 is selected. The smaller of 2 and 3 is still 2, so the same single neighbor is selected with the same keys. Every case in which the type list is at least as long as the count behaves like this one, because the minimum is then NeighborSetCount itself.

The two inputs are separate elements with separate handlers, and each handler raises timeToCreate on its own. Nothing in the create step makes them the same length, so a short type list is an ordinary state that the walk should cope with. I want a remark to that effect on the cached type list, since it is the reason the limit exists at all and somebody reading only the field would not guess it.

I consider two other ways of handling the tail. One is to walk all NeighborSetCount neighbors and treat a missing type as detected, but that would report neighbors under a classification nobody supplied. The other is to add InvalidValue for each untyped neighbor. That value already has a meaning here: a selected neighbor whose antenna key is not valid in the element. Using it for a neighbor that may not belong to the detected set would blur that meaning and lengthen the lists wrongly. Leaving those neighbors out is the only choice that stays truthful.

The limit deserves its own small method, because it combines two questions that the present condition tangles together: whether the inputs are usable, and how far they overlap. It returns zero when either element is null or out of context, and otherwise the smaller of the two lengths. The explicit test for a positive count then becomes unnecessary. With a count of 0 the loop body never executes, the lists stay empty, and the result is out of context just as it is now. An empty type list ends the same way.

While the walk is being rewritten, I also want to untangle the reading of values. At present the key calculation and the validity fallback are written twice, once per antenna, inside an indexed list of lists where index 0 means the first antenna and index 1 the second. One method that takes the neighbor index and the antenna index can do that work, and two plainly named lists remove the need to explain the outer indexes. Named constants for the antenna indices keep the descriptor coordinates readable at the call site.

The off-by-one in the coordinate needs care in that move. The descriptor takes the neighbor position counted from 1, while the type list is indexed from 0. The reading method therefore accepts the zero-based index and adds one itself, so the loop uses a single numbering throughout. For index 2 it still asks for coordinates (3, 0) and (3, 1), exactly as the present code does, and a key that is not valid still yields InvalidValue.

Alignment is the property that consumers most likely rely on. The two lists are filled together for each selected neighbor, one value per antenna, and the fallback guarantees a value even when a key is missing. So the lists always have equal length, and checking only the first one before calling Create remains sound. The order stays the order of the type list, since the walk still runs upwards from zero.

There is one visible consequence. Anything consuming this element will now sometimes receive values where it used to receive an out-of-context result, namely when the type list is short and at least one of its covered entries is DetectedSet. If the covered part has no detected neighbor, the output is still out of context. The description at the top also has to say that the walk can stop before NeighborSetCount, as it currently promises the full count.

Tests should pin down the boundary on both sides. A count of 3 with two types, the second detected, should give one value per antenna taken from coordinates (2, 0) and (2, 1). Equal lengths and a longer type list should give what they give today. A short list without a detected entry, an empty list, and a zero count should each give an out-of-context result. A further case, with one antenna key not valid, should show InvalidValue in that antenna's list while both lists keep the same length.

@@ -3,8 +3,9 @@
  * The values come from a per-antenna RSCP element that is read through keys. Handlers registered
  * in OnActivate cache the newest per-antenna element and type list, or clear both on equipment
  * disconnect, and raise timeToCreate. When that flag is set, OnFinalCompose2 clears it and walks
- * the first NeighborSetCount neighbors. It maps each detected-set neighbor to its two antenna keys
- * through the descriptor and emits either both lists or an out-of-context result.
+ * the neighbors that both cached elements cover: the first NeighborSetCount, or fewer when the type
+ * list is shorter. It maps each detected-set neighbor to its two antenna keys through the descriptor
+ * and emits either both lists or an out-of-context result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
 	{
 		#region Private fields
 		private WcdmaNeighborCpichRscpPerAntenna latestNeighborCpichRscpPerAntenna;
+		/// <summary>
+		/// Arrives separately from the RSCP element, so it can hold fewer entries than that
+		/// element's NeighborSetCount.
+		/// </summary>
 		private WcdmaNeighborType latestNeighborType;
 		/// <summary>
 		/// Raised by every handler and cleared at the start of the create branch, so each batch of
 		/// inputs yields one output.
 		/// </summary>
 		private bool timeToCreate;
+		/// <summary>
+		/// Antenna indices in the form the descriptor coordinate takes them.
+		/// </summary>
+		private const int FirstAntennaIndex = 0;
+		private const int SecondAntennaIndex = 1;
 		#endregion
 		protected override IComposerTask OnActivate()
 		{
@@ -57,40 +67,24 @@
 			if (timeToCreate)
 			{
 				timeToCreate = false;
-				List<List<ReceivedSignalCodePower>> neighborCpichRscpList;
-				int i;
-				int valueCount;
-				// Index 0 holds the first antenna's values and index 1 the second's. Both lists
-				// are filled together for each selected neighbor, so they stay the same length and
-				// aligned.
-				neighborCpichRscpList = new List<List<ReceivedSignalCodePower>>{new List<ReceivedSignalCodePower>(), new List<ReceivedSignalCodePower>()};
-				// Only the first NeighborSetCount types are read, so the count must be positive
-				// and no larger than the type list; a larger count would index past the type list.
-				if (latestNeighborType.IsNotNullAndInContext() && latestNeighborCpichRscpPerAntenna.IsNotNullAndInContext() && latestNeighborCpichRscpPerAntenna.NeighborSetCount > 0
-					&& latestNeighborCpichRscpPerAntenna.NeighborSetCount <= latestNeighborType.Value.Count)
+				// Both lists are filled together for each selected neighbor, so they stay the same
+				// length and aligned.
+				List<ReceivedSignalCodePower> firstAntennaRscpList = new List<ReceivedSignalCodePower>();
+				List<ReceivedSignalCodePower> secondAntennaRscpList = new List<ReceivedSignalCodePower>();
+				int neighborCount = GetCoveredNeighborCount();
+				for (int i = 0; i < neighborCount; i++)
 				{
-					valueCount = latestNeighborCpichRscpPerAntenna.NeighborSetCount;
-					for (i = 0; i < valueCount; i++)
+					if (latestNeighborType.Value[i] == UtranNeighborTypeValue.DetectedSet)
 					{
-						if (latestNeighborType.Value[i] == UtranNeighborTypeValue.DetectedSet)
-						{
-							// The descriptor coordinate takes the neighbor position counted from 1
-							// (i + 1) and the antenna index 0 or 1. For i = 2, the keys come from
-							// coordinates (3, 0) and (3, 1).
-							int firstAntennaKeyTemp = WcdmaNeighborCpichRscpPerAntennaDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, 0);
-							int secondAntennaKeyTemp = WcdmaNeighborCpichRscpPerAntennaDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, 1);
-							// A key that is not valid in the element still adds InvalidValue,
-							// which keeps one entry per selected neighbor in each list.
-							neighborCpichRscpList[0].Add(latestNeighborCpichRscpPerAntenna.IsKeyValid(firstAntennaKeyTemp) ? latestNeighborCpichRscpPerAntenna.Value[firstAntennaKeyTemp] : ReceivedSignalCodePower.InvalidValue);
-							neighborCpichRscpList[1].Add(latestNeighborCpichRscpPerAntenna.IsKeyValid(secondAntennaKeyTemp) ? latestNeighborCpichRscpPerAntenna.Value[secondAntennaKeyTemp] : ReceivedSignalCodePower.InvalidValue);
-						}
+						firstAntennaRscpList.Add(GetRscpOrInvalid(i, FirstAntennaIndex));
+						secondAntennaRscpList.Add(GetRscpOrInvalid(i, SecondAntennaIndex));
 					}
 				}
 
 				// Testing only the first list is enough because both lists always receive the same
 				// number of entries.
-				if (neighborCpichRscpList[0].Any())
-					base.Create(producerInput.UtcTime, neighborCpichRscpList[0], neighborCpichRscpList[1]);
+				if (firstAntennaRscpList.Any())
+					base.Create(producerInput.UtcTime, firstAntennaRscpList, secondAntennaRscpList);
 				else
 					base.CreateOutOfContext(producerInput.UtcTime);
 			}
@@ -99,6 +93,31 @@
 		{
 			return new WcdmaDetectedNeighborCpichRscpPerAntennaComposer();
 		}
+		#region Private methods
+		/// <summary>
+		/// Number of leading neighbors that have both a type and a place in the RSCP element, or 0
+		/// when either element is missing or out of context. Neighbors past the end of the type
+		/// list are not counted, because they cannot be told to be detected set.
+		/// </summary>
+		private int GetCoveredNeighborCount()
+		{
+			if (!latestNeighborType.IsNotNullAndInContext() || !latestNeighborCpichRscpPerAntenna.IsNotNullAndInContext())
+				return 0;
+			return Math.Min(latestNeighborCpichRscpPerAntenna.NeighborSetCount, latestNeighborType.Value.Count);
+		}
+		/// <summary>
+		/// Reads one antenna's value for the neighbor at the given zero-based index. A key that is
+		/// not valid in the element gives InvalidValue, which keeps one entry per selected neighbor
+		/// in each list.
+		/// </summary>
+		private ReceivedSignalCodePower GetRscpOrInvalid(int neighborIndex, int antennaIndex)
+		{
+			// The descriptor coordinate takes the neighbor position counted from 1. For
+			// neighborIndex = 2, the keys come from coordinates (3, 0) and (3, 1).
+			int key = WcdmaNeighborCpichRscpPerAntennaDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(neighborIndex + 1, antennaIndex);
+			return latestNeighborCpichRscpPerAntenna.IsKeyValid(key) ? latestNeighborCpichRscpPerAntenna.Value[key] : ReceivedSignalCodePower.InvalidValue;
+		}
+		#endregion
 		#region Message/InformationElement handler
 		/// <summary>
 		/// Clearing both caches keeps pre-disconnect measurements out of the result this flag
